The 3D debug view of a floor plan always draws every level at once. Levels are stacked 20 grid units apart, so with more than one level the upper floors sit over the lower ones and hide their rooms and walls. There is no way to look at a single level on its own. I'd like the 3D view to show one chosen level at a time, or all of them, both from code and from a key press while it runs, the way C and V already toggle wireframe and normals. Generation, the plan's randomness and the default view where every level is drawn must stay as they are.

Today `DrawDebug3D` on `PlanEntity` draws its own meshes and then recurses into every child with no condition at all. `FloorPlan` inherits it unchanged, so a plan draws every level, each level draws every room, and so on down the tree. There is nothing on an entity that can say "not now", so isolating a floor would mean a caller has to walk `Levels` and draw them one by one, which the tree is meant to spare them.

The cause of the clutter is visible in how levels are placed: each one sits at `Plan.Levels.Count * 20` in Z, and `WorldPos` scales that by `GridScale` and lifts it 0.01 per depth. With the default scale of 0.1 and three levels, the levels land at world Z 0.01, 2.01 and 4.01. Rooms are boxes with height, so from any camera above the plan the upper floors stand between the eye and the lower ones. The test camera, for example, sits at (0, -60, 60), looking down on the whole stack.

I want the smallest piece that makes drawing optional, and then a level-picking layer on top. The optional part belongs on `PlanEntity`: a settable `Hidden` flag, false by default, and a check at the top of `DrawDebug3D` that returns before drawing anything. Returning before the children loop means hiding a level hides its rooms and everything below them in one step, which is what "show one level" needs. I keep it to drawing only. `Update` still walks the whole tree, so the C and V toggles reach hidden meshes too, and a level brought back into view has the same wireframe and normals state as the rest instead of lagging one press behind.

The picking layer belongs on `FloorPlan`, because only it owns the ordered `Levels` list. It gets a read-only `ShownLevel` index, where -1 means every level is drawn, and a public `ShowLevel(int)` that sets it and then pushes `Hidden` onto each level: a level is hidden exactly when `ShownLevel >= 0` and its index differs. An index below -1 or at or past `Levels.Count` throws `ArgumentOutOfRangeException`, since silently clamping would make a caller believe a level is shown when none is. `System` is already imported, so no new using is needed.

An auto-property of type `int` starts at 0, which would mean "level 0 only" and would change the default view. So the constructor sets `ShownLevel = -1` before anything else, ahead of `Settings.Lock` and before any level is added. That assignment touches no random source, so the order of draws from `Rn` that the constructor comments warn about stays exactly as it is, and a given seed still produces the same plan.

For interactive use I override `Update` on `FloorPlan`. If L is pressed it steps the index forward, and after the last level it wraps back to -1, then it calls `base.Update()` so the existing C and V handling and the walk over the children run as before. With three levels, successive presses go -1, 0, 1, 2, -1. With no levels at all, -1 + 1 is not below a count of 0, so it stays at -1 and `ShowLevel` never sees a bad index. I use `Input.KeyPressed` with a `Keys` value exactly as the existing toggles do. L probably isn't bound to anything else in the game loop, but that still has to be checked.

An alternative the code suggests is to make `DrawDebug3D` virtual and override it on `FloorPlan` to draw only the chosen level. I prefer the flag: it keeps `DrawDebug3D` non-virtual as it is today, it works at any depth (a caller could later hide a single room the same way), and the draw path stays one method. Another alternative is to skip hidden levels in `Update` too, but that would desynchronise the toggles as described above.

`Add` and `Remove` are where the index can go stale, so both need to keep the flags right. When a level is added after a single level has been chosen, the new level starts with `Hidden` false and would appear; so `Add` reapplies the flags after the base call. During construction `ShownLevel` is -1, so this just leaves every level visible, and it uses no randomness. `Remove` is subtler, because indices shift. If level 2 is shown and level 0 is removed, the old index 2 would now point at what used to be level 3. So `Remove` remembers the shown `Level` object before removal and afterwards looks it up again with `IndexOf`. If the shown level was itself the one removed, `IndexOf` returns -1, and the view falls back to all levels rather than jumping to a neighbour. The removed level keeps whatever flag it had, which does not matter once it has left the tree.

I keep the reapplication in one private helper, `applyShownLevel`, which is used by `ShowLevel`, `Add` and `Remove`. The rule then lives in one place. It only loops over `Levels`, so it is cheap enough to call on every change.

Nothing else changes. `DrawDebugGrid` still draws every level side by side, which is the right behaviour for a 2D overview where nothing overlaps. `initialize` still builds meshes for all levels, so switching levels never needs to load anything. The header comment says `Update` and `DrawDebug3D` walk the same tree. That is still true, but I extend it to say that hidden entities are skipped in drawing and that the plan can limit the view to one level. I also add a doc comment on the new `Update` so the extra key is discoverable beside the C and V note on the base method. I should check that no subclass such as `Room`, `RoomObj` or `RoomConnector` already declares a member named `Hidden`; probably none does, but a clash would shadow the flag.

Tests should pin these points down. A freshly generated plan has `ShownLevel` of -1 and no hidden level, and the existing render of `DrawDebug3D` still finds non-black pixels. `ShowLevel(1)` on a plan with at least two levels hides all but index 1, and `ShowLevel(-1)` restores all of them. Passing `Levels.Count` or -2 throws. Removing the shown level resets to -1, and removing an earlier level keeps the same `Level` object shown at its new index. For a fixed seed such as 1234, `Seed`, the room lists and the door directions must be the same as before, since the constructor draws nothing new.

Concretely, for a three-level plan with the default scale, the 3D view today always draws the floors at Z 0.01, 2.01 and 4.01 together. After this, the default is still all three, while `ShowLevel(0)` or one press of L draws only the floor at 0.01 with its rooms, and a fourth press returns to all three.

@@ -5,7 +5,8 @@
  * rings them with Wall cells, links walls shared by two rooms and asks rooms for doors. Level
  * reads Plan.Rn and the plan flags while it is being built, so Plan and the settings lock must be
  * in place first. Generate then calls initialize to build meshes, and Update and DrawDebug3D walk
- * the same tree.
+ * the same tree. DrawDebug3D skips hidden entities, and the FloorPlan can hide every level but one
+ * so a single floor can be inspected without the levels stacked above it in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public Point3 Size { get; set; }
         public Point3 Pos { get; set; }
         /// <summary>
+        /// When set, DrawDebug3D skips this entity and everything below it. Update still runs, so
+        /// the wireframe and normals toggles stay in step while hidden.
+        /// </summary>
+        public bool Hidden { get; set; }
+        /// <summary>
         /// Sums Pos up the parent chain, so Pos is relative to the parent. For example, a child at
         /// (3,4,0) under a level at (0,0,20) under a root at the origin has AbsPos (3,4,20).
         /// </summary>
@@ -180,6 +186,10 @@
         }
         public void DrawDebug3D(Microsoft.Xna.Framework.Matrix view, Microsoft.Xna.Framework.Matrix proj)
         {
+            // A hidden entity draws nothing, and neither do its children.
+            if (Hidden)
+                return;
+
             foreach (var mesh in meshes)
                 mesh.Draw(ref view, ref proj);
 
@@ -281,9 +291,17 @@
 
         public int Seed { get; private set; }
 
+        /// <summary>
+        /// Index of the only level drawn by DrawDebug3D, or -1 when every level is drawn.
+        /// </summary>
+        public int ShownLevel { get; private set; }
+
 
         internal FloorPlan(PlanSettings settings, int seed = 0) : base(settings, null)
         {
+            // Every level is shown by default. This draws nothing from Rn, so seeds are unaffected.
+            ShownLevel = -1;
+
             // Plan is set to this before Lock, so Settings.CurrentPlan, and through it every
             // attribute's Random and Flux, resolve to this plan's sources.
             Plan = this;
@@ -325,6 +343,18 @@
         }
 
         /// <summary>
+        /// On top of the C and V toggles, L steps the 3D view through the levels one at a time and
+        /// then back to all of them: -1, 0, 1, ..., Levels.Count - 1, -1.
+        /// </summary>
+        public override void Update()
+        {
+            if (Input.KeyPressed(Microsoft.Xna.Framework.Input.Keys.L))
+                ShowLevel(ShownLevel + 1 < Levels.Count ? ShownLevel + 1 : -1);
+
+            base.Update();
+        }
+
+        /// <summary>
         /// Only Levels are accepted, and each is added both to Levels and to children so the typed
         /// list and the tree stay in step; anything else throws.
         /// </summary>
@@ -334,12 +364,38 @@
                 throw new Exception();
             Levels.Add(entity as Level);
             base.Add(entity);
+            // A level added while a single level is shown starts hidden.
+            applyShownLevel();
         }
         public override void Remove(PlanEntity entity)
         {
+            var shown = ShownLevel >= 0 ? Levels[ShownLevel] : null;
             if (entity is Level)
                 Levels.Remove(entity as Level);
             base.Remove(entity);
+
+            // Indices shift on removal, so the same level stays shown at its new index. If the
+            // shown level itself was removed, every level is shown again.
+            ShownLevel = shown != null ? Levels.IndexOf(shown) : -1;
+            applyShownLevel();
+        }
+
+        /// <summary>
+        /// Draws only the level at index in DrawDebug3D, or every level when index is -1. Levels
+        /// that are not shown still update.
+        /// </summary>
+        public void ShowLevel(int index)
+        {
+            if (index < -1 || index >= Levels.Count)
+                throw new ArgumentOutOfRangeException("index");
+            ShownLevel = index;
+            applyShownLevel();
+        }
+
+        private void applyShownLevel()
+        {
+            for (var i = 0; i < Levels.Count; i++)
+                Levels[i].Hidden = ShownLevel >= 0 && i != ShownLevel;
         }
 
         /// <summary>
